The migration summary controller writes its wiring keys inline. Each of the two long state keys is typed out twice, once on the state property and once on the handler that follows its changes. The compiler cannot notice if the two copies drift apart, and the page would then probably stop following that state. The action keys are also loose literals, scattered between a click handler, a comment and the error details configuration. Please give every one of these keys a single definition, and simplify the configuration method while there. Key values and behaviour must stay exactly as they are.

The controller connects to the rest of the wizard through strings. MigrationReport carries a State attribute with a long dotted key, and OnMigrationReportChanged carries a StateChanged attribute with the same key typed out again. MigrationErrorContent and OnMigrationErrorsContentChanged repeat the pattern with the key that ends in MigrationErrorsContent. That makes four long literals for two distinct values, and nothing in the code says that each pair has to agree.

The weakness is that a mismatch is silent. Suppose somebody renames the last segment in the State attribute to MigrationSummaryReport and forgets the StateChanged attribute. Both attributes still compile, because each one only needs a constant string. The framework probably matches state by that string, so the property would listen to one key and the handler to another. The summary would then miss later changes without an exception pointing at the cause.

The action keys have a milder form of the same problem. OnStartDeltaMigrationClicked passes "CheckDeltaMigration" directly to ExecuteAction, while CreateErrorDetailsViewConfiguration sets RowItemButtonKey to "OpenDocumentErrorList" and ExecuteActionButtonKey to "RestartMigration". The comment in OnRestartMigrationButtonClicked spells "RestartMigration" once more. To learn which actions this page can name, I have to read method bodies and an object initializer, and a renamed key would leave that comment stale.

I want private constants at the top of the class, one for each key. C# accepts a const string as an attribute argument, and a private constant of the class is in scope for attributes on its members. The compiler puts the constant's value into the attribute, so the framework receives the same string as today. A static readonly field would not work here, because attribute arguments must be compile-time constants.

I considered sharing only the common prefix of the two state keys and appending the last segment. That saves some characters, but a search for the complete key would no longer find its definition here. The publisher of the state probably uses the complete key as well, so being able to search for it is worth more than a shorter line. I therefore keep both values whole. The constants stay private, because widening the public surface of the controller is not needed for this cleanup.

For the restart action, the constant also documents a round trip. The configuration hands the key to the error details model, the view binds its ButtonActionKey to ExecuteActionButtonKey on that model, and the click handler forwards whatever arrives in e.Key. The handler must go on reading e.Key rather than the constant, since the button decides which action is meant. Only its comment changes, so that it refers to RestartMigrationActionKey instead of repeating the literal.

CreateErrorDetailsViewConfiguration stores the new object in a local named config and returns it on the next statement without touching it in between. I return the object initializer directly. The five assignments keep their order and their values: ShowExcludedDocuments and RowItemIconVisible stay true, and ExecuteActionButtonVisible is still the negation of IsApplicationInReadOnlyMode. That property is still read when the method runs, so the moment at which the read-only check happens does not move.

Two examples show that results are unchanged. A click on the delta migration button calls ExecuteAction with "CheckDeltaMigration" and null today, and it makes the same call when the first argument comes from CheckDeltaMigrationActionKey. With IsApplicationInReadOnlyMode set to false, the configuration has ExecuteActionButtonVisible true and ExecuteActionButtonKey "RestartMigration" both before and after. With the flag set to true, the button is hidden in both cases and the key is still "RestartMigration". The earlier rename example does turn out differently: changing the value of MigrationReportStateKey moves the property and its handler together.

The constants do not protect against everything. Whoever publishes the report or the error content must still use the same key, and whoever handles the actions must still recognise the same names. Those places probably hold their own copies, and aligning them is a separate job. For that reason the values must be carried over character by character, since a typo in a constant would now affect both the property and its handler at once. The view attaches to the handlers by method name, and no handler name or signature changes.

A useful test pins the values rather than the constants. It can read the State and StateChanged attributes by reflection and compare each key with the expected literal, which catches a slip while moving the strings. A second test can raise the delta click against a work item that records actions, and expect "CheckDeltaMigration" with a null argument. A third can check that the error details model exposes "RestartMigration" as its ExecuteActionButtonKey, with ExecuteActionButtonVisible following the read-only flag in both states.

@@ -33,6 +33,33 @@
 {
 	public class MigrationSummaryController : Controller
 	{
+		/// <summary>
+		/// The migration report property and its change handler must share this key, so that the
+		/// page follows the state it was filled from.
+		/// </summary>
+		private const string MigrationReportStateKey = "PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationReport";
+
+		/// <summary>
+		/// The error content property and its change handler must share this key as well.
+		/// </summary>
+		private const string MigrationErrorsContentStateKey = "PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationErrorsContent";
+
+		/// <summary>
+		/// This is configured for the button of the error details and comes back as the key of its
+		/// click event.
+		/// </summary>
+		private const string RestartMigrationActionKey = "RestartMigration";
+
+		/// <summary>
+		/// This is configured for the row item buttons of the error details.
+		/// </summary>
+		private const string OpenDocumentErrorListActionKey = "OpenDocumentErrorList";
+
+		/// <summary>
+		/// This is sent when the user starts a delta migration.
+		/// </summary>
+		private const string CheckDeltaMigrationActionKey = "CheckDeltaMigration";
+
 		private MigrationSummaryViewModel _migrationSummaryViewModel;
 		private ErrorDetailsViewModel _errorDetailsViewModel;
 		/// <summary>
@@ -66,7 +93,7 @@
 			_errorDetailsViewModel ?? (_errorDetailsViewModel =
 			                           new ErrorDetailsViewModel(MigrationWizardResourceManager, CreateErrorDetailsViewConfiguration()));
 
-		[State("PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationReport")]
+		[State(MigrationReportStateKey)]
 		public MigrationReport MigrationReport
 		{
 			get { return MigrationSummaryViewModel.MigrationReport; }
@@ -79,7 +106,7 @@
 			}
 		}
 
-		[StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationReport", ThreadOption.UserInterface)]
+		[StateChanged(MigrationReportStateKey, ThreadOption.UserInterface)]
 		public void OnMigrationReportChanged(object sender, StateChangedEventArgs args)
 		{
 			// A value of another type becomes null through the cast, so it clears the page instead
@@ -87,14 +114,14 @@
 			MigrationReport = args?.NewValue as MigrationReport;
 		}
 
-		[State("PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationErrorsContent")]
+		[State(MigrationErrorsContentStateKey)]
 		public MigrationErrorsContent MigrationErrorContent
 		{
 			get { return ErrorDetailsViewModel.MigrationErrorContent; }
 			set { ErrorDetailsViewModel.SetMigrationErrorContent(value); }
 		}
 
-		[StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationSummaryView.MigrationErrorsContent", ThreadOption.UserInterface)]
+		[StateChanged(MigrationErrorsContentStateKey, ThreadOption.UserInterface)]
 		public void OnMigrationErrorsContentChanged(object sender, StateChangedEventArgs args)
 		{
 			MigrationErrorContent = args?.NewValue as MigrationErrorsContent;
@@ -121,8 +148,8 @@
 		{
 			Guard.ArgumentNotNull(e, "e");
 
-			// The key comes from the clicked button, for example "RestartMigration" as set in the
-			// view configuration.
+			// The key comes from the clicked button, for example RestartMigrationActionKey as set in
+			// the view configuration.
 			ActionHandler.ExecuteAction(e.Key, null);
 		}
 
@@ -131,20 +158,19 @@
 		/// </summary>
 		public void OnStartDeltaMigrationClicked(object sender, EventArgs e)
 		{
-			ActionHandler.ExecuteAction("CheckDeltaMigration", null);
+			ActionHandler.ExecuteAction(CheckDeltaMigrationActionKey, null);
 		}
 
 		private ErrorDetailsViewConfiguration CreateErrorDetailsViewConfiguration()
 		{
-			var config = new ErrorDetailsViewConfiguration
-			             {
-				             ShowExcludedDocuments      = true,
-							 RowItemButtonKey			= "OpenDocumentErrorList",
-							 RowItemIconVisible         = true,
-				             ExecuteActionButtonVisible = !NavigationStateWorkItem.IsApplicationInReadOnlyMode,
-				             ExecuteActionButtonKey     = "RestartMigration"
-			             };
-			return config;
+			return new ErrorDetailsViewConfiguration
+			       {
+				       ShowExcludedDocuments      = true,
+				       RowItemButtonKey           = OpenDocumentErrorListActionKey,
+				       RowItemIconVisible         = true,
+				       ExecuteActionButtonVisible = !NavigationStateWorkItem.IsApplicationInReadOnlyMode,
+				       ExecuteActionButtonKey     = RestartMigrationActionKey
+			       };
 		}
 	}
 }
